Every row reports every column that any row has ever set, because the column names and types are kept once for the whole process. After one extraction sets "Price", the rows of a later, unrelated extraction still offer a "Price" column to data binding, and a value set in one result can change the column type seen in another. Callers should be able to give a group of rows its own columns, shared within the group and separate from all other rows. Rows created the way they are today must keep behaving exactly as they do now.

The row class keeps values per instance but keeps the schema in the static dictionary dynamicProperties, guarded by the static lock object ticket. SetPropertyValue writes the value into the row and then records the column name and type in that dictionary. GetProperties turns the whole dictionary into property descriptors. The schema therefore belongs to the process and not to any particular set of results, and nothing in SetPropertyValue or GetProperties ties a column to the rows it was meant for.

Sharing columns between rows is deliberate and useful. A binding consumer probably asks one row for its properties and applies the answer to the whole list, so a row has to know about columns that only its neighbours have filled. The fault is in how far the sharing reaches. Two lists of rows that never meet in the same grid still contribute to the same dictionary, and the first list leaves its columns behind for the second.

This matters for the extraction code. It sets fixed columns such as "Title" and "Url", but it also sets columns named after the selected expression. Those names vary with what the user is extracting, so a long session that tries several expressions accumulates a column for each of them. Later results then probably show columns that are empty in every row.

A short example shows the effect. Suppose row A sets "Title" to "Home" and "Price" to the integer 12, and later row B, from another extraction, sets "Title" to "About" and "Author" to "Smith". Today B.GetProperties() describes three columns: Title, Price and Author, with Price typed as Int32. B has never been given a price, yet the column is there.

The types leak in the same way. The dictionary holds the type of the last value set under a name, or object when that value was null. If row B now calls SetPropertyValue("Price", null), the entry for Price becomes Object, and row A describes its own integer column as Object from then on. An unrelated result has changed how the first one is presented to data binding.

I want the schema to be an object that a caller can create and hand to each row of one result. I call it ColumnSet. It holds the dictionary and the lock, has one method to record a column and one to describe all columns, and each row keeps a reference to the set it was given. Rows with the same ColumnSet see each other's columns, and rows with different ones do not.

With that in place, the example changes as wanted. If A is built with one ColumnSet and B with another, B.GetProperties() describes only Title and Author, both typed as String. Setting "Price" to null on B adds an Object column to B's set, while A's set still has Price as Int32. If A and B are both built from the page alone, the result is the same three columns as today.

The most obvious alternative is a static method that empties the dictionary before each extraction. I reject it because it acts on every row at once. A grid still bound to older rows would lose its columns the next time it asked for them, and two extractions running side by side would wipe each other's schema. Moving the dictionary into each row without any sharing is also wrong, because a row would then report only the columns it had set itself, and data binding relies on the union.

The existing constructor taking only a CrawledPage has to stay, since the extraction code creates its rows that way. I let it chain to the new constructor and pass a static ColumnSet named sharedColumns. That keeps one code path for both cases, and every existing row lands in one common set, just as every row uses one dictionary now. I prefer a second constructor to an optional parameter, because a static field cannot be a parameter default. The default would have to be null, and null would then silently mean the common set.

For the same reason, the new constructor throws ArgumentNullException when the column set is null. A caller who uses that constructor is asking for isolation, so quietly falling back to the common columns would bring back the very problem they are trying to avoid. Without the check, the mistake would surface only at the first call to SetPropertyValue or GetProperties, away from the line that caused it.

Locking keeps its present shape, but each ColumnSet has its own lock object. Recording a column and building the descriptors both happen under that lock, so GetProperties still returns a snapshot that a concurrent SetPropertyValue on another row cannot disturb while it is being built. Rows in different sets no longer contend with each other. The write of the row's own value stays outside the lock, as it is now, and still comes before the column is recorded.

I nest ColumnSet inside the row class because it has no purpose without it, and the type rule can then keep using the private typeObject field. Its two methods are internal, so outside code can create a set and pass it on but cannot alter it except through SetPropertyValue. I also add no public property that returns a row's set. These rows are used as dynamic objects, and the runtime prefers a real member over a dynamic one of the same name, so a new property could hide a member that someone stores dynamically.

TrySetMember keeps its rule: it stores a value and adds no column, whichever set the row belongs to. Its comment speaks of the shared schema, as does the one on SetPropertyValue, and the comment at the top says the schema is a single static dictionary. All three would mislead once sets exist, so they need to describe the row's column set instead. The extraction code gains nothing until it creates one ColumnSet per result and passes it to each row, which is a separate step for its owner.

Tests should pin down four things. Two rows sharing a ColumnSet must each describe a column that only the other has set. Rows with different sets must not see each other's names, and a null under "Price" in one must leave the type in the other alone. Rows built from the page alone must still share columns, and here the test should check that its names are present and avoid exact counts, because the common set outlives each test. Finally, a null column set must raise ArgumentNullException with "columns" as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * A grid row whose columns are dynamic properties, exposed to data binding through
  * ICustomTypeDescriptor and to dynamic code through DynamicObject. Values are stored per instance.
- * The set of column names and their types is a single static dictionary, shared by every row and
- * guarded by a lock, so each row reports every column that any row has set.
+ * The column names and their types are kept in a ColumnSet and guarded by its lock. Rows given the
+ * same ColumnSet share their columns, so each of them reports every column that any of them has
+ * set. Rows created without a ColumnSet all share a single static one.
  */
 namespace BrameVel.BL.DataExtraction
 {
@@ -20,20 +21,36 @@
         private static readonly Type typeObject = typeof(object);
 
         /// <summary>
-        /// Maps each column name to the type of the last value set under it, or to object when that
-        /// value was null.
-        /// </summary>
-        private static readonly IDictionary<string, Type> dynamicProperties = new Dictionary<string, Type>();
-
-        private static readonly object ticket = new object();
+        /// The columns of every row that was created without a column set.
+        /// </summary>
+        private static readonly ColumnSet sharedColumns = new ColumnSet();
 
         private readonly CrawledPage page;
 
+        private readonly ColumnSet columns;
+
         private readonly IDictionary<string, object> dynamicPropertiesValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Creates a row that shares its columns with all other rows created by this constructor.
+        /// </summary>
         public DataGridViewSnippetsRow(CrawledPage page)
-        {
+            : this(page, sharedColumns)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that shares its columns only with the rows given the same column set.
+        /// </summary>
+        public DataGridViewSnippetsRow(CrawledPage page, ColumnSet columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
             this.page = page;
+            this.columns = columns;
         }
 
         public Uri GetPageUri()
@@ -47,18 +64,14 @@
         }
 
         /// <summary>
-        /// Writes the value for this row, then records the column in the shared schema; of the
+        /// Writes the value for this row, then records the column in the row's column set; of the
         /// setters, only this one adds columns.
         /// </summary>
         public void SetPropertyValue(string propertyName, object propertyValue)
         {
             dynamicPropertiesValues[propertyName] = propertyValue;
 
-            lock (ticket)
-            {
-                dynamicProperties[propertyName] =
-                    propertyValue != null ? propertyValue.GetType() : typeObject;
-            }
+            columns.Record(propertyName, propertyValue);
         }
 
         /// <summary>
@@ -84,8 +97,8 @@
         }
 
         /// <summary>
-        /// Stores the value without adding a column to the shared schema, so data binding does not
-        /// see such members.
+        /// Stores the value without adding a column to the row's column set, so data binding does
+        /// not see such members.
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
@@ -151,36 +164,67 @@
         }
 
         /// <summary>
-        /// Builds one read-only descriptor per known column inside the lock, so the array is a
-        /// snapshot; the attributes are passed unchanged to every descriptor.
+        /// Describes every column in the row's column set, including those set only on other rows.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection result;
-
-            lock (ticket)
+            return columns.Describe(attributes);
+        }
+
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return this.GetProperties(null);
+        }
+
+        public object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The columns known to a group of rows. Give the same instance to all rows that are bound
+        /// together, and a new instance to rows that must not show the columns of others.
+        /// </summary>
+        public sealed class ColumnSet
+        {
+            /// <summary>
+            /// Maps each column name to the type of the last value set under it, or to object when
+            /// that value was null.
+            /// </summary>
+            private readonly IDictionary<string, Type> dynamicProperties = new Dictionary<string, Type>();
+
+            private readonly object ticket = new object();
+
+            /// <summary>
+            /// Adds the column, or updates its type when a row of the group has set it before.
+            /// </summary>
+            internal void Record(string propertyName, object propertyValue)
             {
-                result = new PropertyDescriptorCollection(
-                    dynamicProperties
-                        .Select(keyValuePair =>
-                                new DataGridViewSnippetsRowPropertyDescriptor(
-                                    keyValuePair.Key,
-                                    keyValuePair.Value,
-                                    attributes))
-                        .ToArray());
+                lock (ticket)
+                {
+                    dynamicProperties[propertyName] =
+                        propertyValue != null ? propertyValue.GetType() : typeObject;
+                }
             }
 
-            return result;
-        }
-
-        public PropertyDescriptorCollection GetProperties()
-        {
-            return this.GetProperties(null);
-        }
-
-        public object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return null;
+            /// <summary>
+            /// Builds one read-only descriptor per known column inside the lock, so the array is a
+            /// snapshot; the attributes are passed unchanged to every descriptor.
+            /// </summary>
+            internal PropertyDescriptorCollection Describe(Attribute[] attributes)
+            {
+                lock (ticket)
+                {
+                    return new PropertyDescriptorCollection(
+                        dynamicProperties
+                            .Select(keyValuePair =>
+                                    new DataGridViewSnippetsRowPropertyDescriptor(
+                                        keyValuePair.Key,
+                                        keyValuePair.Value,
+                                        attributes))
+                            .ToArray());
+                }
+            }
         }
     }
 }
